PeerRdpChannel is hard to follow because several methods each do many jobs at once. The constructor builds the certificate inline. Open validates and rewrites the relay address, sets up the socket, builds the TLS stream and runs the handshake, all in one body. In Records, the five-byte header length appears as a bare literal in several places. Read embeds the whole message-assembly loop, and Write spells out the "header complete" test twice. I want these split into clearly separated pieces so each can be read and checked on its own. Results, exceptions, messages and wire behaviour must stay exactly as they are.

The class has a narrow purpose: make a throwaway certificate, open a WebSocket to the relay, run TLS 1.2 over it with pinned certificates on both sides, and frame each TLS record as one binary message. The code does this correctly, but several concerns are packed into single method bodies. Reading any one step means skipping past the others.

The constructor is the first case. It creates the RSA key, builds a CertificateRequest with key usage and extended key usage, signs it for a window from five minutes before now to forty minutes after, exports it to PFX under a random password, reloads it into the user key set, zeroes the PFX bytes, and finally computes the fingerprint. Only the first and last steps concern the channel's fields. The middle is a self-contained recipe that turns a key into a certificate. I want that recipe in a static helper, SelfSigned, which takes the key and returns the reloaded certificate. The constructor then reads as three statements: key, certificate, fingerprint. Returning from inside the try still runs the finally, so the PFX bytes are zeroed on both the success and failure paths, as they are now. The existing comments about the validity window and the PFX round trip move with the code, so nothing they say becomes false.

Open is the larger problem. Its first dozen lines have nothing to do with the socket or TLS. They parse relay, reject anything that is not https or loopback http with the InvalidOperationException carrying its existing message, switch the scheme to wss or ws, set the fixed path, clear query and fragment, and drop a default port by setting it to -1. That is a pure function from a string to a Uri, so it becomes a static Endpoint method. It still runs first in Open, before any socket option is set. An unsupported relay therefore fails at the same moment and with the same exception as today, and ConnectAsync receives the same Uri it used to get from endpoint.Uri.

Two examples show this does not change. A relay with the https scheme on its default port becomes a wss URI with the path /v1/pcs/peer-assist/rdp and no explicit port, both before and after. A relay with the http scheme and a host that is not loopback fails the scheme test in both versions, throwing the message about the protected relay connection, and nothing touches the socket.

The second half of Open builds an SslStream with two lambdas and then runs a block inside Task.Run that branches on target. I am splitting these into two instance methods. Secure takes expected and returns the SslStream over a new Records. It keeps the validation callback that accepts only a non-null certificate whose pin equals expected, and the selection callback that always offers this channel's certificate. Authenticate takes target and runs AuthenticateAsServer with a required client certificate, or AuthenticateAsClient with the "vmmonitor-peer" target name and this certificate. Both use Tls12 without revocation checks, exactly as now.

I considered folding both into one method that creates the stream and authenticates inside Task.Run. I reject that because it moves the point where tls is assigned. Today tls is set on the calling thread before Task.Run is even asked to start. If the deadline has already fired by then, Task.Run never runs the delegate, but tls still exists for Dispose. Keeping the assignment in Open, followed by Task.Run(() => Authenticate(target), deadline.Token), keeps that ordering. The mutual-authentication check, the deadline registration that aborts the socket, and the return of tls all stay in Open unchanged. The comments describing the callbacks and the TLS role move into the summaries of the two new methods. The one remaining inline comment still says the handshake runs synchronously on the thread pool, which is still true.

In Records, the literal 5 means "header length" in Size, in the received<5 check of Read, and three times more in Write. A named constant, Header, says what the number is without changing any comparison. Size computes Header plus the big-endian length and rejects size==Header for an empty body. The example in its comment, where the header 0x17 0x03 0x03 0x01 0x00 gives 5+256=261, is still correct.

Read mixes two things: refilling incoming from the socket, and handing out part of the current record. I am moving the refill into a Fill method that returns false when a Close frame arrives. Read then becomes "if count is zero return 0; if the current record is used up and Fill reports a close, return 0; copy min(count, received-next) bytes". Fill keeps every step of the present loop in order. It resets next and received to zero, refuses a message that has filled MaxRecord without ending, receives into the remaining space with the stop token, rejects non-binary frames with the same message, appends frame.Count, loops until EndOfMessage, and finally requires received to be at least Header and equal to Size(incoming).

One edge case matters. When a Close arrives after some fragments, the present code returns 0 while received still holds the partial count and next is zero. Fill returns false at the same point without touching those fields, so that state stays exactly as it is now.

Write has the condition pending<5?5:Size(outgoing) for how much is needed, and then pending>=5&&pending==Size(outgoing) to decide whether a record is complete. Both are really "the number of bytes the record in outgoing needs". A small Need method returning pending<Header?Header:Size(outgoing) serves both places. The completion test becomes pending==Need().

That test is equivalent to the old one. While pending is below Header, Need is Header, so equality is impossible, which matches the old short-circuit on pending>=5. Once pending reaches Header or more, Need is Size(outgoing), which is exactly the second half of the old condition. Size is evaluated at the same moments as before, so an invalid header throws at the same point. For example, the header 0x17 0x03 0x03 0x00 0x00 throws "Недействительная запись TLS." as soon as the fifth byte lands, just as it does now.

The comment's worked example still holds under the new lines. For a 261-byte record written in chunks of 100, the first call copies 5 header bytes, then Need becomes 261 and 95 more bytes fill pending to 100. The second call brings it to 200. The third copies 61 bytes, pending equals Need at 261, one binary frame is sent, pending resets to zero, and the remaining 39 bytes start the next record. That is the same sequence of frames as before. Flush stays a no-op because sending still happens inside Write.

Nothing public changes. Fingerprint, NewConnection, Open's signature and Dispose stay as they are. The new members are private, static where they touch no instance state, and use only types the file already imports. No import is needed.

A test should pin down equivalence rather than new behaviour. Endpoint should be checked for the https, default-port case, an https relay with an explicit port, loopback http, and non-loopback http throwing. Records should be checked with a 261-byte record written in uneven chunks producing exactly one frame per record, a zero-length body being rejected on write and on read, a fragmented message being reassembled, and a Close mid-message yielding a zero-length read.

@@ -40,6 +40,17 @@
         internal PeerRdpChannel()
         {
             key=new RSACng(2048);
+            certificate=SelfSigned(key);
+            // Open compares the peer's certificate with a value in this form, lowercase hex of the
+            // SHA-256 of the DER bytes.
+            Fingerprint=Pin(certificate);
+        }
+        /// <summary>
+        /// Signs a session certificate for key and returns it reloaded with its private key in the
+        /// user key set.
+        /// </summary>
+        static X509Certificate2 SelfSigned(RSACng key)
+        {
             var request=new CertificateRequest("CN=VM Monitor support session",key,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1);
             request.CertificateExtensions.Add(new X509KeyUsageExtension(
                 X509KeyUsageFlags.DigitalSignature|X509KeyUsageFlags.KeyEncipherment,true));
@@ -55,12 +66,9 @@
                 var password=Guid.NewGuid().ToString("N");
                 var pfx=signed.Export(X509ContentType.Pfx,password);
                 try{
-                    certificate=new X509Certificate2(pfx,password,X509KeyStorageFlags.UserKeySet);
+                    return new X509Certificate2(pfx,password,X509KeyStorageFlags.UserKeySet);
                 }finally{Array.Clear(pfx,0,pfx.Length);}
             }
-            // Open compares the peer's certificate with a value in this form, lowercase hex of the
-            // SHA-256 of the DER bytes.
-            Fingerprint=Pin(certificate);
         }
         PeerRdpChannel(PeerRdpChannel identity)
         {
@@ -79,8 +87,10 @@
             using(var sha=SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(cert.GetRawCertData())).Replace("-","").ToLowerInvariant();
         }
-        internal async Task<Stream> Open(bool target,string relay,string session,
-                                         string ticket,string expected)
+        /// <summary>
+        /// Turns the relay address into the WebSocket endpoint of the support session.
+        /// </summary>
+        static Uri Endpoint(string relay)
         {
             var source=new Uri(relay);
             // Only https relays are accepted, or plain http when the host is loopback; they become
@@ -93,6 +103,12 @@
                 Path="/v1/pcs/peer-assist/rdp",Query="",Fragment=""};
             // Port -1 makes UriBuilder leave the default port out of the URI.
             if(source.IsDefaultPort)endpoint.Port=-1;
+            return endpoint.Uri;
+        }
+        internal async Task<Stream> Open(bool target,string relay,string session,
+                                         string ticket,string expected)
+        {
+            var endpoint=Endpoint(relay);
             socket.Options.AddSubProtocol("vmmonitor.rdp.v1");
             socket.Options.SetRequestHeader("Authorization","Bearer "+ticket);
             socket.Options.SetRequestHeader("X-VMMonitor-Session",session);
@@ -105,21 +121,10 @@
                 deadline.CancelAfter(TimeSpan.FromSeconds(15));
                 using(deadline.Token.Register(()=>{socket.Abort();}))
                 {
-                    await socket.ConnectAsync(endpoint.Uri,deadline.Token).ConfigureAwait(false);
-                    // The validation callback ignores chain errors and accepts only a certificate
-                    // whose pin equals expected; the selection callback always offers this
-                    // channel's certificate.
-                    tls=new SslStream(new Records(socket,ending.Token),false,
-                        (sender,cert,chain,error)=>cert!=null&&Pin(cert)==expected,
-                        (sender,name,available,remote,issuers)=>certificate);
-                    // The handshake runs synchronously on the thread pool. target picks the TLS
-                    // role, and the server side demands a client certificate so both pins are
-                    // checked.
-                    await Task.Run(()=>{
-                        if(target)tls.AuthenticateAsServer(certificate,true,Tls.Tls12,false);
-                        else tls.AuthenticateAsClient("vmmonitor-peer",
-                            new X509CertificateCollection{certificate},Tls.Tls12,false);
-                    },deadline.Token).ConfigureAwait(false);
+                    await socket.ConnectAsync(endpoint,deadline.Token).ConfigureAwait(false);
+                    tls=Secure(expected);
+                    // The handshake runs synchronously on the thread pool.
+                    await Task.Run(()=>Authenticate(target),deadline.Token).ConfigureAwait(false);
                     // Both certificates must have been exchanged, not only the server's.
                     if(!tls.IsMutuallyAuthenticated)
                         throw new AuthenticationException(
@@ -127,6 +132,27 @@
                 }
             }
             return tls;
+        }
+        /// <summary>
+        /// Puts TLS over Records. The validation callback ignores chain errors and accepts only a
+        /// certificate whose pin equals expected; the selection callback always offers this
+        /// channel's certificate.
+        /// </summary>
+        SslStream Secure(string expected)
+        {
+            return new SslStream(new Records(socket,ending.Token),false,
+                (sender,cert,chain,error)=>cert!=null&&Pin(cert)==expected,
+                (sender,name,available,remote,issuers)=>certificate);
+        }
+        /// <summary>
+        /// Runs the synchronous handshake on tls. target picks the TLS role, and the server side
+        /// demands a client certificate so both pins are checked.
+        /// </summary>
+        void Authenticate(bool target)
+        {
+            if(target)tls.AuthenticateAsServer(certificate,true,Tls.Tls12,false);
+            else tls.AuthenticateAsClient("vmmonitor-peer",
+                new X509CertificateCollection{certificate},Tls.Tls12,false);
         }
         public void Dispose()
         {
@@ -151,6 +177,8 @@
         sealed class Records:Stream
         {
             const int MaxRecord=18437;
+            /// <summary>Bytes in a record header: content type, version and length.</summary>
+            const int Header=5;
             readonly ClientWebSocket socket;readonly CancellationToken stop;
             /// <summary>
             /// incoming holds one whole received record, with next and received marking the part
@@ -167,41 +195,46 @@
                 // the header 0x17 0x03 0x03 0x01 0x00 gives 5+256=261 bytes. Content types outside
                 // 20–23, a major version other than 3, an oversize record or an empty body are
                 // rejected.
-                var size=5+(record[3]<<8)+record[4];
+                var size=Header+(record[3]<<8)+record[4];
                 if(record[0]<20||record[0]>23||record[1]!=3||
-                   size>MaxRecord||size==5)
+                   size>MaxRecord||size==Header)
                     throw new IOException("Недействительная запись TLS.");
                 return size;
             }
+            /// <summary>
+            /// Replaces incoming with the next message, appending its fragments until EndOfMessage,
+            /// and returns false when a Close frame ends the stream.
+            /// </summary>
+            bool Fill()
+            {
+                next=received=0;
+                WebSocketReceiveResult frame;
+                do
+                {
+                    // A message that has filled the buffer without ending is longer than any
+                    // allowed record.
+                    if(received==MaxRecord)
+                        throw new IOException("Запись превышает допустимый размер.");
+                    frame=socket.ReceiveAsync(
+                        new ArraySegment<byte>(incoming,received,MaxRecord-received),
+                        stop).GetAwaiter().GetResult();
+                    if(frame.MessageType==WebSocketMessageType.Close)return false;
+                    if(frame.MessageType!=WebSocketMessageType.Binary)
+                        throw new IOException("Недействительный тип данных.");
+                    received+=frame.Count;
+                }while(!frame.EndOfMessage);
+                // The assembled message must be exactly one complete record, as its own header
+                // states.
+                if(received<Header||received!=Size(incoming))
+                    throw new IOException("Запись TLS оборвалась.");
+                return true;
+            }
             public override int Read(byte[] buffer,int offset,int count)
             {
                 if(count==0)return 0;
                 // A new message is fetched only after the previous record has been handed out in
-                // full; its fragments are appended until EndOfMessage.
-                if(next==received)
-                {
-                    next=received=0;
-                    WebSocketReceiveResult frame;
-                    do
-                    {
-                        // A message that has filled the buffer without ending is longer than any
-                        // allowed record.
-                        if(received==MaxRecord)
-                            throw new IOException("Запись превышает допустимый размер.");
-                        frame=socket.ReceiveAsync(
-                            new ArraySegment<byte>(incoming,received,MaxRecord-received),
-                            stop).GetAwaiter().GetResult();
-                        // A Close frame ends the stream as a zero-length read.
-                        if(frame.MessageType==WebSocketMessageType.Close)return 0;
-                        if(frame.MessageType!=WebSocketMessageType.Binary)
-                            throw new IOException("Недействительный тип данных.");
-                        received+=frame.Count;
-                    }while(!frame.EndOfMessage);
-                    // The assembled message must be exactly one complete record, as its own header
-                    // states.
-                    if(received<5||received!=Size(incoming))
-                        throw new IOException("Запись TLS оборвалась.");
-                }
+                // full; a Close frame ends the stream as a zero-length read.
+                if(next==received&&!Fill())return 0;
                 // A read may return part of a record; later calls serve the rest from incoming
                 // without touching the socket.
                 var length=Math.Min(count,received-next);
@@ -209,6 +242,11 @@
                 next+=length;
                 return length;
             }
+            /// <summary>
+            /// The bytes the record in outgoing needs: the header until it is complete, then the
+            /// whole record as the header states.
+            /// </summary>
+            int Need(){return pending<Header?Header:Size(outgoing);}
             public override void Write(byte[] buffer,int offset,int count)
             {
                 while(count>0)
@@ -217,11 +255,12 @@
                     // length tells how many more bytes belong to the record. A 261-byte record
                     // written in chunks of 100 is sent as one frame during the third chunk, and
                     // that chunk's remaining 39 bytes start the next record.
-                    var need=pending<5?5:Size(outgoing);
-                    var length=Math.Min(count,need-pending);
+                    var length=Math.Min(count,Need()-pending);
                     Buffer.BlockCopy(buffer,offset,outgoing,pending,length);
                     pending+=length;offset+=length;count-=length;
-                    if(pending>=5&&pending==Size(outgoing))
+                    // Need stays at the header size while the header is incomplete, so equality
+                    // only holds for a whole record.
+                    if(pending==Need())
                     {
                         socket.SendAsync(new ArraySegment<byte>(outgoing,0,pending),
                             WebSocketMessageType.Binary,true,stop).GetAwaiter().GetResult();
